GAMESTATE keeps one player's data for as long as the game runs, and nothing clears it when someone else signs in or the player signs out. The previous player's event award, clan, clan PvP turns, last lost level, dropped-ship counts and server message stay in place until something happens to overwrite each of them. We want one dependable way to change or drop the player so that nothing personal carries over, and to drop only the clan when a player leaves it. Shared state such as remote settings and the endless leaderboard must survive, and existing callers must keep working.

GAMESTATE is a static class, so every field in it lives until the game is closed. That suits settings from remote config, but user_id, name, the event award, the clan fields and the server message describe one person. The initialisers give each of them a clean start exactly once per run, and nothing beside the declarations brings any of them back to that clean value later.

So changing the player today means assigning user_id and name and trusting that every other personal field will be overwritten soon. That trust is weak, because several of these fields mean something precisely when nothing is written. CheckClamGive uses 0 for no award, and clanInfo is described as empty when the player is in no clan. If the server has nothing to say about the new player, there is probably no write at all, and the old value stands.

Take a concrete case. Player "u1" is signed in with CheckClamGive at 3, rankClan at 12 and IsMessage at 1. Someone signs in as "u2", and the calling code sets user_id to "u2" and sets the new name. With the present lines CheckClamGive is still 3, rankClan is still 12 and IsMessage is still 1, so the second player appears to have finished third in an event, to belong to a ranked clan and to have a message that was left for somebody else.

I want one entry point for this, SetPlayer(id, playerName). It compares the incoming id with the stored one, clears everything personal if a different player was there, and only then stores the new identity. For the case above it returns true, and afterwards CheckClamGive, rankClan and IsMessage are all 0 while user_id is "u2". The return value lets a caller know that screens already drawn from the old state need refreshing.

Two cases must not clear anything. If "u1" signs in again, perhaps after a reconnect or with a changed name, the award of 3 still belongs to them, so SetPlayer only updates the name and returns false. And when user_id is still empty, there is no earlier player whose data could leak. Whatever has been stored since the start, such as a message that arrived before the id, probably belongs to the person now being identified, so it stays too.

Signing out needs the same clearing without a successor, so ClearPlayer is public on its own and SetPlayer uses it. It empties user_id and name, gives Us a new User, and calls one small method per group for the award, the clan, the level and the message. After ClearPlayer the id is empty, so a following SetPlayer takes the first-player path and returns false, which is right because the clearing has already happened.

The clan deserves a public method of its own. A player who leaves a clan keeps their award and their message, but idLeader, nameLeader, rankClan, expandCost, the clan PvP match and the remaining turns should all go together. Today a caller who wants the documented empty state has to remember nine separate fields, including clanBoss, which is declared above the others. ClearClan resets all nine, and ClearPlayer calls it, so the list exists once.

I considered moving all personal fields into a single session object and replacing that object on a change. It would be tidier, but other code reads and writes these names directly: FirebaseManager assigns GAMESTATE.CheckClamGive, for instance. Turning the fields into properties would also break any caller that passes one by ref. Keeping every public field as it is and adding methods next to them leaves all of that compiling and behaving as before.

Another option is one long reset method at the bottom of the class. I prefer a clear method directly under each group, because the likely future mistake is adding a field and forgetting its reset. With the method a line or two below the declaration, the omission is hard to miss. A comment over the class states the lifetimes and this rule, so the next person knows where a new field belongs.

Deciding what stays matters as much as deciding what goes. The flags under the remote config comment do not depend on who is signed in, and ENDLESS is the top of a leaderboard, which ControllerEndLess counts when it draws its list. Emptying those on a sign-in would leave the game without settings or rows until the next fetch. I note on both that they are kept. GetEvent also stays, since it says whether an event is on, while the award next to it is cleared.

I leave bossWorld and firstTimeInitChat alone on purpose. Nothing at their declarations says they belong to one player. The chat list probably records which chats have already been set up, and emptying it could make that setup run twice. Whether it should follow the player still has to be checked against the chat code, so I would rather not guess here.

For objects and arrays I assign fresh instances instead of wiping the old ones. Code still holding the former clanInfo or turnDropSpaceShip then keeps a consistent old copy and does not see it change midway, while anything that reads through GAMESTATE gets the clean one. The drop counter's size of 10 would now be needed both in the initialiser and in the reset, so it becomes a private constant and the two cannot drift apart.

Order of use is the one thing a caller must respect. SetPlayer has to run before the new player's data is stored, otherwise it would clear that data along with the old, and the comment on it says so. Code that keeps assigning user_id directly gets today's behaviour, with nothing cleared, so the sign-in path has to adopt the method to benefit. A late server reply for the former player could still write after the change; that belongs to the code handling replies. Saved values are not involved, since only fields in memory are reset.

Tests should pin down the three sign-in cases: a different id clears and returns true, the same id keeps the award and updates the name, and an empty current id keeps what is there and returns false. They should also check that ClearClan leaves CheckClamGive and IsMessage untouched, that ClearPlayer leaves ENDLESS and the remote flags as they were, and that turnDropSpaceShip has ten zeros afterwards. An assertion on every one of the nine clan fields is worthwhile, because that is the longest list to keep complete.

@@ -1,6 +1,11 @@
 using System.Collections.Generic;
 using System.Linq;
 
+// What the game remembers while it runs, in three lifetimes:
+// - the player's own, gone when another player takes over (SetPlayer) or none is left (ClearPlayer);
+// - their clan's, gone with the player, or alone when they leave the clan (ClearClan);
+// - all the rest, which stays until the game is closed.
+// A new field of the first two kinds is also reset in the Clear method under its group.
 public static class GAMESTATE
 {
 	// Keys of the values kept encoded through DecodeData.
@@ -67,7 +72,8 @@
 	public const string MUSIC_VICTORY2 = "Victory2";
 	public const string MUSIC_DEFEAT = "Defeat";
 
-	// The player as the game server knows them.
+	// The player as the game server knows them. SetPlayer changes both and clears what another player left behind;
+	// writing these fields alone clears nothing.
 	public static string user_id = string.Empty;
 
 	public static string name = string.Empty;
@@ -77,7 +83,39 @@
 
 	public static User Us = new User();
 
+	// Makes this the player of the game. Call it before storing anything else about them: when somebody else
+	// was the player until now, all that was theirs is cleared first.
+	// The same player again, or the first one since the start, keeps what is already there.
+	// Returns whether another player's state was cleared, so that what is on screen can be drawn anew.
+	public static bool SetPlayer(string id, string playerName)
+	{
+		bool isOtherPlayer = !string.IsNullOrEmpty(user_id) && user_id != id;
+		if (isOtherPlayer)
+		{
+			ClearPlayer();
+		}
+
+		user_id = id;
+		name = playerName;
+		return isOtherPlayer;
+	}
+
+	// Leaves the game without a player, as after signing out: everything of theirs goes, their clan included.
+	// Only what is held here is cleared; nothing saved is touched.
+	public static void ClearPlayer()
+	{
+		user_id = string.Empty;
+		name = string.Empty;
+		Us = new User();
+
+		ClearEventAward();
+		ClearClan();
+		ClearLevel();
+		ClearMessage();
+	}
+
 	// What the game server and remote config told this run.
+	// Not tied to a player: kept when the player changes.
 	public static bool isCheckUpdate;
 
 	public static bool isPushNotification;
@@ -93,7 +131,14 @@
 
 	public static int CheckClamGive;
 
+	// Forgets the award only: whether an event is on does not depend on the player.
+	private static void ClearEventAward()
+	{
+		CheckClamGive = 0;
+	}
+
 	// The endless leaderboard's top, as the game server last gave it.
+	// It lists many players, so it is kept when the player changes.
 	public static List<UserEndless> ENDLESS = new List<UserEndless>();
 
 	// Whether a gun rent pack or a live-operations offer is on sale (1), as the game's remote config tells; none until then.
@@ -108,9 +153,11 @@
 	public static BossWorldData bossWorld = new BossWorldData();
 
 	// The clan boss being fought: its health at the start and now, in parts.
+	// It belongs to the clan and goes with it (ClearClan).
 	public static ClanBossData clanBoss = new ClanBossData();
 
 	// The player's clan as the clan server last told it (ReadClanInfor): empty when in none.
+	// ClearClan empties it together with all the clan's fields below.
 	public static Clan.ClanInfo clanInfo = new Clan.ClanInfo();
 
 	public static Clan.MemberInfo memberInfo = new Clan.MemberInfo();
@@ -129,13 +176,37 @@
 	// The player's turns left in their clan's clan PvP match (ReadClanPvPInfor); the bet of a clan PvP room follows it.
 	public static int turnPlayClanPvP;
 
+	// Leaves the player in no clan: call it when they leave theirs, or before the first news of another one.
+	// What is the player's own, such as their event award, stays.
+	public static void ClearClan()
+	{
+		clanBoss = new ClanBossData();
+		clanInfo = new Clan.ClanInfo();
+		memberInfo = new Clan.MemberInfo();
+		idLeader = string.Empty;
+		nameLeader = string.Empty;
+		rankClan = 0;
+		expandCost = 0;
+		clanPvPMatch = new Clan.ClanPvPMatch();
+		turnPlayClanPvP = 0;
+	}
+
 	// The campaign level last lost; 0 once a level is won.
 	public static int lastLoseLevel;
 
 	public static List<string> firstTimeInitChat = new List<string>();
 
 	// How many times each ship (0 to 9) has dropped as a bonus in the level being played.
-	public static int[] turnDropSpaceShip = new int[10];
+	public static int[] turnDropSpaceShip = new int[DROP_SHIP_COUNT];
+
+	private const int DROP_SHIP_COUNT = 10;
+
+	// Forgets how the player fared in the campaign this run: the level last lost and the ships dropped.
+	private static void ClearLevel()
+	{
+		lastLoseLevel = 0;
+		turnDropSpaceShip = new int[DROP_SHIP_COUNT];
+	}
 
 	// Whether the game stands still under the dialog shown after a paid revive (DialogPauseAds).
 	public static bool isPauseAds;
@@ -147,6 +218,13 @@
 	public static int IsMessage;
 
 	public static GameMessage Mes = new GameMessage();
+
+	// Forgets the message, so that it is not shown to a player it was not left for.
+	private static void ClearMessage()
+	{
+		IsMessage = 0;
+		Mes = new GameMessage();
+	}
 }
 
 public class GameMessage
